Emptying the search box clears the suggestion list, but a search started just before can still finish afterwards and fill the list again with addresses for text that is no longer there. The same happens when suggestions are switched off and back on while a search is running. Once the list has been cleared or suggestions have been disabled, results of any search started earlier should be thrown away, whoever did the clearing. Searches started afterwards must show their suggestions normally, and typing on without clearing should behave as it does today.

The weak spot is the gap between starting a search and receiving its results. Search hands non-blank text to _searchThrottler, and the results arrive later through a callback. Blank text, or any text while suggestions are disabled, takes a different path: it calls ClearSearchSuggestions and returns. That path empties SearchSuggestions and does nothing else, so a search that is already waiting or running never learns that the list was cleared.

The callback does try to reject stale results. It looks at ct.IsCancellationRequested and at _isSearchSuggestionsDisabled, and if either is true it empties newSuggestions and stops. Neither covers the emptied box. The blank path never reaches the throttler, so nothing in it asks for the token to be cancelled, and the flag is still false because nobody disabled anything. The flag has a gap of its own as well: once a search has been handed over, its callback reads the flag only when results arrive, so switching it on and off again during a fetch leaves no trace.

Take the text "Oslo" followed quickly by an empty string. Under the present lines, Search("Oslo") starts a fetch and Search("") clears the list. When the fetch delivers, the token is not cancelled as far as these lines show and the flag is false, so Replace puts the Oslo addresses under an empty search box. What I want is for the callback to know that a clear has happened since its search began.

A counter does that with very little machinery. _searchGeneration starts at 0, and AbandonPendingSearches moves it on by one. Search remembers the value in a local before handing over the fetch, and the callback compares that local with the field. In the example, the Oslo search remembers 0 and the empty string moves the counter to 1, so the late results meet 0 against 1 and are discarded, leaving the list empty. If "Bergen" is typed next, it remembers 1, still finds 1 on delivery, and its suggestions are shown.

The more obvious route would be to cancel the work itself. The throttler hands out a token, so it probably has some way to cancel, but I only know ExecuteAsync from this code and don't want to lean on a method I would have to guess at. Creating a token source here and linking it with ct is possible, but it brings disposal and lifetime questions for a fire-and-forget call. The cost of the counter is that an abandoned request may still go out and have its answer ignored. That is what already happens when suggestions are disabled mid-fetch, so I accept it.

It is tempting to move the counter on for every new query too, so that only the latest text could ever fill the list. I am deliberately not doing that. With a 1000 ms throttle, someone typing steadily may well see results for an intermediate text, and discarding those could leave the list blank until they pause. Worse, if the throttler drops calls that come too close together, the older search might be the only one that runs. So "Os" followed by "Osl" without a clear in between both remember the same number, and the counter has no say in which of them is shown.

The counter has to move in two places. ClearSearchSuggestions is the natural one, because the blank path goes through it and so does the page, which sets IsSearchSuggestionsDisabled to true and then calls it. The other is the setter of IsSearchSuggestionsDisabled, for code that only flips the flag. There I move the counter when the value is true; turning suggestions back on invalidates nothing. The setter still does not empty the list, since that remains the job of whoever calls the clear method. Setting true twice just moves the counter twice, which is harmless because only equality is tested.

The existing checks stay in the callback. The token still covers whatever the throttler cancels, and the flag still states directly that nothing may be shown while suggestions are off. The deduplication by Address is unaffected, as is the way rejected results are emptied. The field is a plain int read without locking, the same way the flag beside it is read. If the callback can run off the UI thread, a small window between the check and Replace remains, but the present code already has that window for the flag; which thread it uses still has to be checked.

Tests should hold a fetch open and let it finish on demand. The first case is a search, then a blank search, then delivery, with the list expected to stay empty. The second calls ClearSearchSuggestions directly instead, and the third turns the flag on and off before delivery. A fourth should start a new search after the clear and expect its results to appear, and a last one should run two searches with no clear between them and confirm that the first is not rejected merely because a second was asked for.

@@ -1,7 +1,9 @@
 /*
  * Turns search text into address suggestions. Fetches go through a throttler with a 1000 ms
  * interval, results are deduplicated by address before replacing the list, and a chosen suggestion
- * is broadcast as a LocationSearchSendMessage through the weak-reference messenger.
+ * is broadcast as a LocationSearchSendMessage through the weak-reference messenger. Clearing or
+ * disabling the suggestions also abandons every search started before, so that late results do not
+ * fill the list again.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +17,10 @@
     private static readonly int SearchThrottleInterval = 1000;
 
     readonly TaskThrottler _searchThrottler = new(SearchThrottleInterval);
+
+    // Moves on whenever the suggestions are cleared or disabled. A search remembers the value it
+    // started with, and its results count only while that value is still the current one.
+    int _searchGeneration;
 
     readonly IMapboxService _mapboxService;
     readonly IGeolocation _geolocation;
@@ -52,26 +58,40 @@
     public bool IsSearchSuggestionsDisabled
     {
         get => _isSearchSuggestionsDisabled;
-        set => _isSearchSuggestionsDisabled = value;
+        // Disabling also abandons the searches underway. Otherwise their results would show up if
+        // suggestions were enabled again before the fetch finished.
+        set
+        {
+            _isSearchSuggestionsDisabled = value;
+
+            if (value)
+                AbandonPendingSearches();
+        }
     }
 
     public void Search(string query)
     {
         // Blank input or disabled suggestions clear the list at once instead of going through the
-        // throttler.
+        // throttler. Clearing also abandons any search that is still waiting or running.
         if (string.IsNullOrWhiteSpace(query) || _isSearchSuggestionsDisabled)
         {
             ClearSearchSuggestions();
             return;
         }
 
+        // A new query does not move the generation on, so results for an earlier text may still
+        // appear while the user keeps typing.
+        var generation = _searchGeneration;
+
         _ = _searchThrottler.ExecuteAsync(ct => FetchSearchSuggestionsAsync(query, ct,
         newSuggestions =>
         {
-            // Cancellation and the disabled flag are rechecked because either can change while the
-            // fetch runs, and stale results are discarded. DistinctBy keeps the first suggestion
-            // for each address.
-            if (ct.IsCancellationRequested || _isSearchSuggestionsDisabled)
+            // Cancellation, the disabled flag and the generation are rechecked because each can
+            // change while the fetch runs, and stale results are discarded. DistinctBy keeps the
+            // first suggestion for each address.
+            if (ct.IsCancellationRequested
+                || _isSearchSuggestionsDisabled
+                || generation != _searchGeneration)
             {
                 newSuggestions.Clear();
                 return;
@@ -81,5 +101,13 @@
         }));
     }
 
-    public void ClearSearchSuggestions() => SearchSuggestions.Clear();
+    // Empties the list and keeps it empty until a search started after this call delivers.
+    public void ClearSearchSuggestions()
+    {
+        AbandonPendingSearches();
+        SearchSuggestions.Clear();
+    }
+
+    // The fetches themselves may still run to their end. Only their results are ignored.
+    private void AbandonPendingSearches() => _searchGeneration++;
 }
